The edit extensions can copy a parameter set into a new GUID, but nothing can take one away again. A set that was copied by mistake, or that is no longer wanted, stays in the definition. So do its "_Copy" display-name entries in both the ja and en tables and its per-component copies. The only way out is editing the JSON by hand.

Removing a parameter set should undo what copying creates:
- the top-level set,
- the matching set under each component instance of the first scenario,
- its display-name entry, unless another set or the scenario name still uses it.

An unknown id, or removing the only remaining set, should fail with a message rather than an exception.

Today the class offers one structural operation on parameter sets, CopyScenarioParameterSet. It changes three parts of the definition. It adds a "<guid>_display_name" entry to both definition.I18n.Ja and definition.I18n.En. It appends a new Parameter_sets entry at the top level whose Display_name points at that key with uid_type "i18n". Then it walks every component instance of the first scenario, deep-copies the source set and appends the copy under the new id. The rest of the class only renames things, registers internal files or sets parameter values. Once a set exists, a caller cannot get rid of it.

The operation I need is the inverse of the copy, and it has to touch the same three places. If it touched fewer, the definition would end up inconsistent. A top-level set removed while component instances keep theirs leaves orphaned parameter data. Component sets removed while the top-level entry stays leave a set that later parameter updates can find at the top level but not under the components, and GetComponentParameters throws when its First finds no match. Stale i18n keys are harmless to lookups but grow the tables with labels nobody references.

For the id lookup I choose FirstOrDefault and a false return, not the First-and-throw style of the copy and update methods. The header says plainly that lookups throw InvalidOperationException for unknown ids. That suits methods whose callers just obtained the id from the definition. Removal is different: it is often driven by a list the user picked from, and asking to remove something already gone should be a soft failure. So an unknown id writes "Unknown parameter set id: " plus the id to standard error and returns false, just as an unsupported locale does. The header comment needs a sentence naming this exception to the rule, otherwise it becomes false.

I also refuse to remove the last set. Every component instance carries its parameters inside a parameter set. A definition with none leaves nowhere for UpdateComponentInstanceParameterValue to look, and nothing for CopyScenarioParameterSet to copy from. I count the sets whose id differs from the one being removed. When that count is zero, I write "Cannot remove the last parameter set: " plus the id and return false. Counting by id, rather than comparing Count to 1, also covers a definition that holds the same id twice: if every entry has the id being removed, the removal is still refused.

Ordering matters because the copy method shows how partial work can happen. Its comment notes that by the time the component loop's First throws, the i18n entries and top-level set are already added. For removal I resolve definition.Scenarios.First().Component_instances before touching anything. A definition without scenarios then throws while still intact, and every later step is a plain collection removal that should not fail.

For the display name, I only remove an entry when Display_name has uid_type "i18n" and a non-null Uid_ref. That mirrors UpdateScenarioParameterSetName, which also edits only i18n references. I use the set's own Uid_ref rather than rebuilding "<id>_display_name" with GetI18nRefKey. Sets created by the copy happen to follow that naming, but sets from the original document may point anywhere.

Because the reference can point anywhere, two sets may share one key, or a set may even point at "scenario_display_name". Deleting a shared key would blank another set's label, or the scenario's own name. So a helper checks whether the key equals ScenarioDisplayNameKey, or is used by any other top-level set with an i18n display name. If so, the entry stays.

Removing the entry goes through both tables. I guard each for null and guard I18n itself with the null-conditional, so a definition with only one language table does not throw. IDictionary.Remove simply returns false when the key is absent, which is fine here. The copy method is stricter and requires both tables, but for removal there is no reason to demand that.

For the collections I add a small generic RemoveAll that takes an ICollection<T> and a predicate, snapshots the matches with ToList and removes them one by one. The snapshot is needed because removing while enumerating the same collection would throw.

I use this helper for the top-level list and for each component instance's Parameter_sets. I avoid naming the element type of the component-level collection, since I only know it has Id and Parameters; generic inference takes care of that. Both collections support Add and are probably Collection<T> like Setting_tools, so they satisfy ICollection<T>. That still has to hold when compiling. Removing every match rather than the first also cleans up a duplicated id instead of leaving one behind.

A component instance that lacks the set is skipped silently. The copy method requires every component to have the source set, but for removal, absence is already the desired end state. Only the first scenario is walked, matching the copy and GetComponentParameters. Sets copied by this class only ever land there, and the rest of the file treats the first scenario as the one being edited.

Here is an example with top-level sets "a" (Display_name uid_ref "a_display_name") and "b" (uid_ref "b_display_name"), each present under two component instances. Today nothing removes "b". After the change, RemoveScenarioParameterSet(definition, "b") deletes "b_display_name" from ja and en and leaves only "a" at the top level. Each component keeps only its "a" set, and the call returns true. A second call with "b" writes "Unknown parameter set id: b" and returns false. A call with "a" writes "Cannot remove the last parameter set: a" and returns false, with the definition unchanged. If "b" instead pointed at "a_display_name", the label would survive because "a" still uses it.

Nothing existing changes behaviour. The copy, update and internal-file methods, the GUID settings that the editor reads and writes, and the two constants the builder uses all stay as they are. The new method is internal like the copy method and is added alongside it.

Tests should pin down these cases:
- copying a set and then removing the copy restores the earlier i18n tables, top-level list and component lists;
- an unknown id and the last-set case both return false and leave the definition untouched;
- a shared Uid_ref, or one equal to "scenario_display_name", keeps its entry;
- a component instance without the set does not cause an error;
- a definition with an empty Scenarios collection throws before any set or label is removed.

@@ -1,9 +1,11 @@
 /*
  * Adds in-place editing operations to a deserialized version 3 scenario_definition. They change
- * display names in the ja/en i18n tables, copy a parameter set into a new GUID, register internal
- * files, and set a component parameter's value or value_ex. The lookups walk the first scenario
- * with First, so an unknown parameter set id, component name or scenario throws
- * InvalidOperationException instead of returning false. An unsupported locale or uid type writes a
+ * display names in the ja/en i18n tables, copy a parameter set into a new GUID, remove a parameter
+ * set, register internal files, and set a component parameter's value or value_ex. The lookups
+ * walk the first scenario with First, so an unknown parameter set id, component name or scenario
+ * throws InvalidOperationException instead of returning false. Removing a parameter set is the
+ * exception: an unknown id, or a request to remove the only remaining set, writes a message to
+ * standard error and returns false. An unsupported locale or uid type writes a
  * message to standard error and returns false. The new GUIDs depend on the static UuidVersion and
  * NamespaceIdForCreatingGuid, which affect every later call.
  */
@@ -160,6 +162,49 @@
                 paramSetsList.Add(newParamSet);
             }
             return newGuid;
+        }
+
+        // パラメータセット削除
+        internal static bool RemoveScenarioParameterSet(this DefinitionV3.Scenario_definition definition, string paramSetId)
+        {
+            var paramSet = definition.Parameter_sets.FirstOrDefault(x => x.Id == paramSetId);
+            if (paramSet == null)
+            {
+                System.Console.Error.WriteLine("Unknown parameter set id: " + paramSetId);
+                return false;
+            }
+
+            // A definition keeps at least one parameter set, because every component instance
+            // holds its parameters inside one.
+            if (definition.Parameter_sets.Count(x => x.Id != paramSetId) == 0)
+            {
+                System.Console.Error.WriteLine("Cannot remove the last parameter set: " + paramSetId);
+                return false;
+            }
+
+            // The first scenario is resolved before anything changes, so a definition without
+            // scenarios throws while it is still intact.
+            var compInsts = definition.Scenarios.First().Component_instances;
+
+            // 表示名のi18nエントリ削除
+            // The entry is kept when another set or the scenario name still refers to it.
+            var displayName = paramSet.Display_name;
+            if (displayName?.Uid_type == I18nUidType && displayName.Uid_ref != null
+                && !IsI18nRefInUse(definition, displayName.Uid_ref, paramSetId))
+            {
+                RemoveI18nEntry(definition, displayName.Uid_ref);
+            }
+
+            // パラメータセットの削除
+            RemoveAll(definition.Parameter_sets, x => x.Id == paramSetId);
+
+            // コンポーネント下のパラメータセットを削除
+            // A component instance without the set is left as it is.
+            foreach (var compInst in compInsts)
+            {
+                RemoveAll(compInst.Parameter_sets, paramSetItem => paramSetItem.Id == paramSetId);
+            }
+            return true;
         }
 
         internal static string AddInternalFileInfo(this DefinitionV3.Scenario_definition definition, string fileName, string entryDirPath)
@@ -240,6 +285,33 @@
             }
         }
 
+        // i18nエントリが他から参照されているか判定する
+        private static bool IsI18nRefInUse(DefinitionV3.Scenario_definition definition, string uidRef, string excludedParamSetId)
+        {
+            // The scenario display name key is never removed together with a parameter set.
+            if (uidRef == ScenarioDisplayNameKey)
+            {
+                return true;
+            }
+            return definition.Parameter_sets.Any(x => x.Id != excludedParamSetId
+                && x.Display_name?.Uid_type == I18nUidType
+                && x.Display_name.Uid_ref == uidRef);
+        }
+
+        // 全ロケールのi18n辞書からエントリを削除する
+        private static void RemoveI18nEntry(DefinitionV3.Scenario_definition definition, string uidRef)
+        {
+            // A missing table or a missing key is skipped.
+            var i18nDicts = new[] { definition.I18n?.Ja, definition.I18n?.En };
+            foreach (var i18nDict in i18nDicts)
+            {
+                if (i18nDict != null)
+                {
+                    i18nDict.Remove(uidRef);
+                }
+            }
+        }
+
         // コンポーネントのパラメータを取得する(必要に応じて追加する)
         private static DefinitionV3.Parameter GetOrCreateParameterInComponent(
             DefinitionV3.Scenario_definition definition, string paramSetId, string componentName, string parameterKey, bool addIfNeeded = false)
@@ -287,6 +359,17 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(srcObj));
         }
 
+        // 条件に一致する要素をすべて削除する
+        private static void RemoveAll<T>(ICollection<T> items, Func<T, bool> match)
+        {
+            // The matches are collected first, because removing while enumerating the same
+            // collection would throw.
+            foreach (var item in items.Where(match).ToList())
+            {
+                items.Remove(item);
+            }
+        }
+
         internal static string I18nUidType = "i18n";
         internal static string ScenarioDisplayNameKey = "scenario_display_name";
 
